The Job History section of the SQL Server Agent Jobs report lists runs of only one step, the last in the job. When an earlier step fails and the later ones never run, the failure is missing from the report, which is what a reader opens this section to find. Producing the report also reorders the job data passed in, so a second report from the same data can differ from the first. History should cover every step, with the existing limit of six entries applied per step, each row should say which step it belongs to, and the supplied data should stay untouched.

The history table is built by a loop over the job's steps, with an inner loop over each step's history. The outer loop looks as if it visits all steps, but its body ends in an unconditional break, so it makes exactly one pass. Because the step list is reversed just before, that pass is for the last step. Everything recorded for the other steps is dropped without any hint in the document.

That choice hurts most in the case the section matters for. A job that stops at its first step typically has no fresh entry for its last one. The table then shows old successful runs of the last step, or nothing but its header, while the failing entry sits in a step the loop never reaches. The code that colors a message red when it ends with the localized "THE STEP FAILED." text only ever sees messages of that one step, so the warning it exists to give is mostly out of reach.

The second fault is in how the order is obtained. The code takes job.Steps into a local and calls Reverse on it as a bare statement, then does the same with step.History. The local is only another reference to the same object. These are probably List instances, and for a List that call reorders the list in place, so the report rearranges data it was merely handed.

Within one job section this does little harm, because the steps part is written before the history part. It shows up when the same data is rendered twice, for example once to a file and once to bytes. The second run starts from a flipped step list, so its steps part probably prints backwards, and the history part flips the list back and picks the first step instead of the last. Two reports from identical input then disagree.

Take a job with steps 1, 2 and 3. Under the present lines the first run turns the list into 3, 2, 1 and prints history for step 3. The second run turns it back into 1, 2, 3 and prints history for step 1. Under the new lines both runs leave the list at 1, 2, 3, and both print rows for step 3, then 2, then 1.

Now take a job with two steps where step 1, named Extract, has one entry whose message ends in "The step failed." and step 2 has no entries. Today the single pass goes to step 2, finds nothing and ends, so the table is a bare header. With the new loop, step 2 still adds nothing, but step 1 adds a row labelled "1 - Extract" with its message in red.

For the ordering I use Enumerable.Reverse, called as a static method. Writing job.Steps.Reverse() would bind to the in-place member on a List, which is precisely the trap here, whereas the static form yields a reversed sequence and leaves its source alone. Copying each list and reversing the copy would also work, but it takes more lines and invites somebody to simplify the copy away later. System.Linq is part of the platform, and Take comes from the same place.

I keep the walk from the last step backwards instead of switching to ascending order. On a first render the rows printed today therefore stay at the top of the table, and the other steps follow below them. Merging all entries into one list sorted by run date is tempting, but it would interleave the steps and change the order of rows readers already know, which goes beyond what is needed.

The limit needs care, because it is easy to misread. The counter is raised after each row and the inner loop stops once it is greater than 5, so six rows are allowed, not five. The counter also starts afresh for each step, which suggests a per-step limit was the idea all along. I state it as a constant of 6 and apply it with Take in a small helper. A step holding eight entries gives the eighth down to the third, both before and after. One limit for the whole table would let the last step use up all the room and bring the original problem back.

Once several steps share a table, a row without a step label is ambiguous, since a date, a server and a message need not identify the step. I add a Step column between Server and Message, reusing the S21 heading text that the steps table already has, so no new localized string is required. The cell holds the id and the name, which lets a reader match it to the steps part. The widths go from 25, 25, 50 to 20, 20, 20, 40 and still total 100.

The extra column moves the message from index 2 to index 3, so the coloring code has to follow; otherwise the red would land on the step label. The date cell is still swapped in at index 0 and is unaffected. One thing remains to be checked: the suffix test calls ToUpper on the message directly, and with more steps visited more messages pass through it. If the loader can leave a message null, that deserves handling of its own, probably where the data is read.

A test should use a job with at least two steps where only the first has a failed entry, and assert that the row appears, carries the right step label and has its message cell colored. A second should give one step seven or more entries and expect six rows for it, with the other steps' rows still present. A third should render the same data twice and compare the order of Steps and of each History list before and after, as well as the two tables. A job without any history should still give just the header row.

@@ -3,7 +3,9 @@
  * stream, a file or a byte array. Both wrappers call GenerateSqlServerAgentJobsReportDocument.
  * That method sets up the page, headers and cover page, then adds a table of contents, an about
  * section and one section per job. AddJob builds each job section from a detail table, steps,
- * schedules, notifications and recent history, in that order. The table of contents and AddJobs
+ * schedules, notifications and recent history, in that order. The history part covers every step of
+ * the job. The build only reads the job data and leaves the order of its lists alone, because the
+ * same SqlServer object can be rendered again by another call. The table of contents and AddJobs
  * must number jobs the same way, starting at 2, because each contents entry links to a bookmark
  * named from that number.
  */
@@ -169,6 +171,12 @@
         public static int tableFontSize = 20;
 
         /// <summary>
+        /// The largest number of history entries the "Job History" table lists for a single step.
+        /// Each step of a job has this limit to itself.
+        /// </summary>
+        private const int MaxHistoryRowsPerStep = 6;
+
+        /// <summary>
         /// Adds a "Table of Contents" heading, a link to the about section, and one link per job
         /// labelled "N - Job: name". It ends with a page break.
         /// </summary>
@@ -584,8 +592,20 @@
         }
 
         /// <summary>
-        /// Adds a "Job History" heading and a Date, Server and Message table of recent run entries.
-        /// Messages that end with the localized "THE STEP FAILED." text are colored red.
+        /// Returns the entries of one step that the history table lists: at most
+        /// MaxHistoryRowsPerStep of them, taken from the end of step.History backwards. The list
+        /// itself keeps its order.
+        /// </summary>
+        private static IEnumerable<DatabaseJobStepHistory> GetRecentHistory(DatabaseJobStep step)
+        {
+            return Enumerable.Reverse(step.History).Take(MaxHistoryRowsPerStep);
+        }
+
+        /// <summary>
+        /// Adds a "Job History" heading and a Date, Server, Step and Message table of recent run
+        /// entries. Every step of the job contributes its own entries, so a failure in an early
+        /// step is listed even when the later steps never ran. Messages that end with the
+        /// localized "THE STEP FAILED." text are colored red.
         /// </summary>
         private static void AddJobHistory(WordDocument doc, DatabaseJob job, IReportStyle reportStyle)
         {
@@ -596,37 +616,38 @@
 
             // cols widths
             int[] cols = {
-                             25, 25, 50
+                             20, 20, 20, 40
                          };
 
             Cell cell1 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39", "Date"), HorizontalAlignmentType.Left, true, false, false, cols[0]);
             Cell cell2 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S40", "Server"), HorizontalAlignmentType.Left, true, false, false, cols[1]);
-            Cell cell3 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S41", "Message"), HorizontalAlignmentType.Left, true, false, false, cols[2]);
+            Cell cell3 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S21", "Step"), HorizontalAlignmentType.Left, true, false, false, cols[2]);
+            Cell cell4 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S41", "Message"), HorizontalAlignmentType.Left, true, false, false, cols[3]);
             var row1 = new Row();
             row1.Add(cell1);
             row1.Add(cell2);
             row1.Add(cell3);
+            row1.Add(cell4);
             OfficeWordAPIUtil.AddHeaderRowToTable(table, row1, 0);
 
-            // Reverse is called on the step list and then on each step's history list before their
-            // entries are turned into rows.
-            var steps = job.Steps;
-            steps.Reverse();
-            foreach (DatabaseJobStep step in steps)
-            {
-                var his = step.History;
-                his.Reverse();
-                // Counts the rows added for the current step. After the sixth row, i reaches 6,
-                // which is greater than 5, so at most six history entries are listed.
-                int i = 0;
-                foreach (DatabaseJobStepHistory history in his)
+            // The steps are walked from the last to the first. Enumerable.Reverse yields a reversed
+            // sequence and leaves job.Steps as it is, unlike the Reverse method of a List, so the
+            // report comes out the same when the data is rendered again.
+            foreach (DatabaseJobStep step in Enumerable.Reverse(job.Steps))
+            {
+                // The id and name are the ones the "Steps" table shows, for example "2 - Cleanup".
+                string stepLabel = step.StepId + " - " + step.StepName;
+
+                foreach (DatabaseJobStepHistory history in GetRecentHistory(step))
                 {
                     Cell cell5 = OfficeWordAPIUtil.CreateCell(history.RunDate.ToString(reportStyle.DateFormat), HorizontalAlignmentType.Left, false, false, false, cols[0]);
                     Cell cell6 = OfficeWordAPIUtil.CreateCell(history.Server, HorizontalAlignmentType.Left, false, false, false, cols[1]);
-                    Cell cell7 = OfficeWordAPIUtil.CreateCell(history.Message, HorizontalAlignmentType.Left, false, false, false, cols[2]);
+                    Cell stepCell = OfficeWordAPIUtil.CreateCell(stepLabel, HorizontalAlignmentType.Left, false, false, false, cols[2]);
+                    Cell cell7 = OfficeWordAPIUtil.CreateCell(history.Message, HorizontalAlignmentType.Left, false, false, false, cols[3]);
                     var row = new Row();
                     row.Add(cell5);
                     row.Add(cell6);
+                    row.Add(stepCell);
                     row.Add(cell7);
 
                     // This cell replaces the first cell of the row. It holds two paragraphs, the
@@ -642,22 +663,13 @@
                     row.Content[0] = cell8;
                     OfficeWordAPIUtil.AddRowToTable(table, row, 1);
                     // The message is upper-cased before the suffix test, so the match ignores the
-                    // case of the stored message. Only the Message cell at index 2 is recolored.
+                    // case of the stored message. Only the Message cell at index 3 is recolored.
                     if (history.Message.ToUpper().EndsWith(IL8NHelper._getstring(category, "S42", "THE STEP FAILED.")))
                     {
-                        Cell sev = (Cell) row.Content[2];
+                        Cell sev = (Cell) row.Content[3];
                         OfficeWordAPIUtil.ColorCellText(sev, "red");
                     }
-
-                    i++;
-                    if (i > 5)
-                    {
-                        break;
-                    }
-                }
-                // The outer loop ends after its first pass, so only the first step in the reversed
-                // order adds history rows.
-                break;
+                }
             }
             OfficeWordAPIUtil.TableTextSize(table);
             doc.Body.Add(table);
